R2G2's burst spacing can only be restored completely: while loops raise the enemy projectile speed multiplier, its bullets either cancel the whole speed-up or none of it. A tunable share between those two ends is wanted, so R2G2 can still get somewhat harder each loop without its bursts becoming unfair.

Today the prefix reads the enemy speed multiplier from ProjectileSpeedScaler.GetEnemySpeedScaleFactor() and returns early when it is at or below 1.0001. Otherwise it divides the bullet's TimeScale by that multiplier. The division always uses the full multiplier, so the only way to soften the effect would be to remove the patch. A single setting that controls how much of the speed-up is cancelled fits the patch's one job.

I am adding a static UnscaleStrength field on R2G2UnscalerUtil, with a default of 1, and a helper that turns it into a divisor of 1 + (mult − 1) × strength. NaN strength falls back to 1, and Mathf.Clamp01 keeps the value in [0, 1]. UnityEngine is already imported, so no new using is needed. Scaling the excess over 1 is better than raising mult to a power or dividing mult by a factor, because strength 0 then yields a divisor of exactly 1 and strength 1 yields the current behaviour exactly. The default therefore keeps every result as it is today.

In the prefix, the existing mult guard stays. A second guard returns when the divisor is at or below 1.0001, which happens at strength 0, so __state stays 0 and the postfix restores nothing. The bullet is then left completely alone rather than having its TimeScale rewritten to the same value. The adjusted value becomes ts / divisor and keeps the existing NaN, infinity and 0.0001 clamp. A NaN mult gives a NaN divisor, which fails the guard just as it does now, and the adjusted value clamps to 0.0001 exactly as before. The class summary and the worked example comment need to describe the share rather than the full multiplier.

Examples with TimeScale 1 and multiplier 1.5: at the default strength the divisor is 1.5, giving 0.667 during the update, which is the same as now. At strength 0.5 the divisor is 1.25, giving 0.8. At strength 0 the prefix leaves TimeScale at 1 and the postfix does nothing. Tests should pin down the default matching the old result, clamping of a strength of 2 or −1, and the untouched path at strength 0.

@@ -13,12 +13,28 @@
 {
     /// <summary>
     /// For bullets owned by R2G2's bullet bank, divides the bullet's TimeScale by the
-    /// enemy projectile speed multiplier for the duration of its FrameUpdate and restores
-    /// it afterwards, so R2G2's burst spacing stays as in the unscaled game.
+    /// configured share of the enemy projectile speed multiplier for the duration of its
+    /// FrameUpdate and restores it afterwards, so at full strength R2G2's burst spacing
+    /// stays as in the unscaled game.
     /// </summary>
     internal static class R2G2UnscalerUtil
     {
         internal const string R2G2_GUID = "1ccdace06ebd42dc984d46cb1f0db6cf";
+
+        /// <summary>
+        /// Share of the enemy speed-up that is cancelled for R2G2's bullets: 1 restores the
+        /// unscaled burst spacing, 0 leaves the scaled spacing. NaN counts as 1 and other
+        /// values are clamped to [0, 1].
+        /// </summary>
+        internal static float UnscaleStrength = 1f;
+
+        internal static float GetEffectiveDivisor(float mult)
+        {
+            float s = UnscaleStrength;
+            if (float.IsNaN(s)) s = 1f;
+            s = Mathf.Clamp01(s);
+            return 1f + (mult - 1f) * s;
+        }
 
         /// <summary>
         /// Returns false for a manager that is not an AIBulletBank, has no actor, or throws; the
@@ -55,6 +71,9 @@
             float mult = ProjectileSpeedScaler.GetEnemySpeedScaleFactor();
             // A multiplier at or barely above 1 leaves the bullet untouched.
             if (mult <= 1.0001f) return;
+            // A divisor at or barely above 1 (for example strength 0) also leaves it untouched.
+            float divisor = R2G2UnscalerUtil.GetEffectiveDivisor(mult);
+            if (divisor <= 1.0001f) return;
 
             try
             {
@@ -63,9 +82,9 @@
                 if (float.IsNaN(ts) || float.IsInfinity(ts) || ts <= 0.0001f)
                     ts = 1f;
                 __state = ts;
-                // Example: TimeScale 1 and multiplier 1.5 give 0.667 during this update, and the
-                // postfix puts back 1.
-                float adjusted = ts / mult;
+                // Example: TimeScale 1 and multiplier 1.5 at full strength give 0.667 during this
+                // update (0.8 at strength 0.5), and the postfix puts back 1.
+                float adjusted = ts / divisor;
                 if (float.IsNaN(adjusted) || float.IsInfinity(adjusted) || adjusted <= 0.0001f)
                     adjusted = 0.0001f;
                 __instance.TimeScale = adjusted;
